Leaving the ANAbl postcode box currently overwrites the town box with whatever the postcode lookup returns. When the lookup finds no town, for example for an unknown or foreign postcode, a town the user has typed in is wiped out and must be entered again. The town should only be replaced when the lookup actually finds one, in both sets of ANAbl fields.

Both postcode handlers, txtANAblStrassePLZ1_LostFocus and txtANAblStrassePLZ2_LostFocus, first put "D" into an empty country box. They then assign the result of basPruefen.gStrassePLZ for the postcode straight to the matching town box. The assignment is unconditional, and the summary of the first handler even says that it replaces any town typed in by hand. That is fine when the lookup knows the postcode. When it does not, the lookup probably returns an empty string, and the town box is cleared. The same thing happens to a user who types the town first and the postcode afterwards, or who enters a postcode the lookup does not cover.

The fix I want is small and local. I call the lookup once, keep its result in a local string, and write it to the town box only when it is not null, empty or whitespace. A found town still replaces whatever is in the box, so the usual case of a known postcode works as before. I considered filling the town only when the box is empty. That would stop a corrected postcode from updating a stale town, which is worse than today. Checking the lookup result keeps the automatic fill and drops only the harmful blanking. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, so a lookup that returns only blanks also counts as "no town".

Here are two examples, where the lookup not knowing a postcode is an assumption. The town box holds "Musterstadt" and the user enters "99999". Under the present lines the town box becomes empty; under the new lines it keeps "Musterstadt". If the user instead enters a postcode the lookup resolves, the box gets the looked-up town under both versions. An empty postcode currently also blanks the town, and the new code leaves it alone, which I consider part of the same improvement.

The country default stays exactly as it is and still runs before the lookup. Only the two handlers change, and both need the identical treatment so the first and second sets behave alike. I update the first handler's summary, because its claim about replacing a hand-typed town becomes false. The second handler's summary keeps saying it does the same as the first set, and I extend it to mention the kept town. Nothing else in the file reads the town box, and the handlers are private event handlers, so no caller changes.

A test should pin down three things, for each set of fields. With a postcode the lookup resolves, the town box gets the looked-up value. With an unresolved or empty postcode, an existing town survives. The country box still becomes "D" when it was empty.

@@ -373,13 +373,18 @@
         }
 
         /// <summary>
-        /// An empty country box is set to "D" first. The town box is then overwritten with whatever
-        /// basPruefen.gStrassePLZ returns for the postcode, replacing any town typed in by hand.
+        /// An empty country box is set to "D" first. The town box is then filled with the town
+        /// basPruefen.gStrassePLZ returns for the postcode. When the lookup finds no town, the
+        /// town already in the box, for example one typed in by hand, is kept instead of being
+        /// blanked.
         /// </summary>
         private void txtANAblStrassePLZ1_LostFocus(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrEmpty(txtANAblStrasseLand1.Text)) { txtANAblStrasseLand1.Text = "D"; }
-            txtANAblStrasseOrt1.Text = basPruefen.gStrassePLZ(txtANAblStrassePLZ1.Text);
+            string strOrt = basPruefen.gStrassePLZ(txtANAblStrassePLZ1.Text);
+            // An unknown or empty postcode gives no town; overwriting would then wipe out a town
+            // the user has already entered.
+            if (!string.IsNullOrWhiteSpace(strOrt)) { txtANAblStrasseOrt1.Text = strOrt; }
         }
 
         /// <summary>
@@ -495,12 +500,13 @@
 
         /// <summary>
         /// Same country default and postcode-to-town lookup as the first set, applied to the second
-        /// set's boxes.
+        /// set's boxes; a postcode without a known town also leaves the existing town in place.
         /// </summary>
         private void txtANAblStrassePLZ2_LostFocus(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrEmpty(txtANAblStrasseLand2.Text)) { txtANAblStrasseLand2.Text = "D"; }
-            txtANAblStrasseOrt2.Text = basPruefen.gStrassePLZ(txtANAblStrassePLZ2.Text);
+            string strOrt = basPruefen.gStrassePLZ(txtANAblStrassePLZ2.Text);
+            if (!string.IsNullOrWhiteSpace(strOrt)) { txtANAblStrasseOrt2.Text = strOrt; }
         }
 
         /// <summary>
